The profile manager can apply a named profile to one adapter only when it is given the caste and adapter names as plain strings. For the logon profile there is already a form that takes the caste and adapter objects. Callers that hold caste and adapter objects have no matching way to apply an arbitrary named profile. There is also no way to apply a profile to several adapters of a caste in one call, so each caller writes its own loop. I'd like object-based and multi-adapter forms of these operations, available to every profile manager implementation.

The interface has one targeted apply operation: `ApplyNamedProfile(String profileName, string appliedCaste, string appliedAdapter)`, which works on names. Next to it sits `ApplyLogonProfileToAdapter`, in a string form and in a second form taking `SCaste` and `SAdapter`. In the known implementation, that second form simply forwards `sCaste.Name` and `sAdapter.Name` to the string form, and the logon form in turn forwards to `ApplyNamedProfile` with the logon profile's name. So the object-based convenience exists only for the logon profile. A caller working with caste and adapter objects has to unpack names itself for any other profile. When a profile should land on several adapters of one caste, every caller repeats the same loop.

The direct way to fill this gap is to add more members to the interface. That would break `ProfileManager`, and any other implementer, until each of them implements the new members. Default interface members would avoid the break, but they depend on a newer language and runtime than this code base probably targets. Instead I'll put a static class of extension methods on `IProfileManager` in the same file. Every implementation gets the new forms for free, the interface contract stays exactly as it is, and the existing members and their callers compile unchanged.

The new forms are built only from members the interface already declares. The single-adapter object form calls `ApplyNamedProfile(profileName, sCaste.Name, sAdapter.Name)`. This is the same unpacking the implementation does for the logon overload, so the behaviour is identical to a caller doing it by hand. The multi-adapter named-profile form loops over an `SAdapter[]` and makes the same call for each adapter, in array order. The multi-adapter logon form loops and calls the existing `ApplyLogonProfileToAdapter(sCaste, sAdapter)`. That way any logic the implementation attaches to the logon path still runs for every adapter.

I give the new methods distinct names rather than overloading `ApplyNamedProfile` again: `ApplyNamedProfileToAdapter`, `ApplyNamedProfileToAdapters` and `ApplyLogonProfileToAdapters`. Overloading an instance method with extension methods works, but it makes overload resolution harder to read. If `SCaste` happens to convert to string, or a caller passes a literal null, the wrong candidate could be picked quietly. The names also mirror the existing `ApplyLogonProfileToAdapter`, so they read naturally next to it. I also update the comments on the string-based apply members to point readers at the object and multi-adapter forms.

Edge cases. An empty adapter array makes no calls at all, which is the natural meaning of applying to no adapters. If applying to one adapter throws, the loop stops there. Adapters earlier in the array stay applied and later ones are not touched. This is the same as a hand-written loop, and it is what a caller should expect; I won't add rollback, because the interface has no way to undo a targeted apply. A null array or null objects fail the same way the existing object-based logon overload already fails when it dereferences `.Name`. I add no separate guarding, so the new forms behave the same as the old one.

As an example, take a caste object whose `Name` is "Display" and two adapters named "A0" and "A1". Today, applying profile "Quiet" to both takes two explicit calls, `ApplyNamedProfile("Quiet", "Display", "A0")` and `ApplyNamedProfile("Quiet", "Display", "A1")`, written out by the caller. With the new form, a single `ApplyNamedProfileToAdapters("Quiet", caste, new[] { a0, a1 })` makes exactly those two calls in that order. Likewise, `ApplyLogonProfileToAdapters(caste, new[] { a0 })` makes one call, `ApplyLogonProfileToAdapter(caste, a0)`, which ends up applying the logon profile to "Display"/"A0" as before.

A test should use a recording fake `IProfileManager`. It should check that the single-adapter form forwards the caste and adapter names unchanged. It should check that the multi-adapter forms make one call per adapter, in array order, and none for an empty array. It should check that the logon batch form goes through the object-based `ApplyLogonProfileToAdapter` rather than the string form. A further case should pin down that an exception on the second adapter leaves the first call made and the third never made.

@@ -28,10 +28,13 @@
         void ApplyNamedProfile(String profileName, bool needToShowMessage);
 
         //Applies a profile to a specific adapter
+        //Callers holding caste/adapter objects, or applying to several adapters at once,
+        //can use the ApplyNamedProfileToAdapter(s) extensions declared below.
         void ApplyNamedProfile(String profileName, string appliedCaste, string appliedAdapter);
 
         // Applying LogonProfile to a specific adapter
         // Tests and consumer: ACEL
+        // For several adapters of one caste see the ApplyLogonProfileToAdapters extension below.
         void ApplyLogonProfileToAdapter(String casteName, String adapterName);
         /// <summary>
         /// Overload taking the caste and adapter objects in place of their names.
@@ -58,4 +61,43 @@
         /// </summary>
         void RemoveProfileShortcuts();
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IProfileManager"/> for callers that hold
+    /// caste and adapter objects, or that apply a profile to several adapters at once.
+    /// </summary>
+    public static class ProfileManagerExtensions
+    {
+        /// <summary>
+        /// Applies a named profile to a specific adapter, taking the caste and adapter objects in place of their names.
+        /// </summary>
+        public static void ApplyNamedProfileToAdapter(this IProfileManager profileManager, String profileName, SCaste sCaste, SAdapter sAdapter)
+        {
+            profileManager.ApplyNamedProfile(profileName, sCaste.Name, sAdapter.Name);
+        }
+
+        /// <summary>
+        /// Applies a named profile to each of the given adapters of a caste, in the order given.
+        /// Stops at the first adapter that fails; adapters before it stay applied.
+        /// </summary>
+        public static void ApplyNamedProfileToAdapters(this IProfileManager profileManager, String profileName, SCaste sCaste, SAdapter[] sAdapters)
+        {
+            foreach (SAdapter sAdapter in sAdapters)
+            {
+                profileManager.ApplyNamedProfile(profileName, sCaste.Name, sAdapter.Name);
+            }
+        }
+
+        /// <summary>
+        /// Applies the logon profile to each of the given adapters of a caste, in the order given.
+        /// Stops at the first adapter that fails; adapters before it stay applied.
+        /// </summary>
+        public static void ApplyLogonProfileToAdapters(this IProfileManager profileManager, SCaste sCaste, SAdapter[] sAdapters)
+        {
+            foreach (SAdapter sAdapter in sAdapters)
+            {
+                profileManager.ApplyLogonProfileToAdapter(sCaste, sAdapter);
+            }
+        }
+    }
 }
